The handling of unacknowledged inputs moves bytes around one at a time, and after an ack it works out where the surviving inputs sit from a saved old frame number inside the loop. This is harder to follow than it should be in code where an off-by-one desyncs a match. Make both copies easy to read and verify, without changing which inputs are sent or kept.

CachedInputs keeps the pending inputs packed from slot 0, and two pieces of code move bytes through it by hand. When sending, a loop fills Values with the first Delta entries. When an ack arrives, another loop pulls the surviving inputs down to the front. Both are plain block copies, but the second hides its meaning: it saves OldAckedFrame, overwrites LastAckedFrame, and then rebuilds the offset as LastAckedFrame - OldAckedFrame + i on every pass. A reader has to work out that the difference is simply the number of inputs the ack has just covered.

I want that number to have a name. Taking AckedCount from LastReceivedFrame and LastAckedFrame before the latter is overwritten makes the order of the statements explain itself, and PendingCount says what the old Delta stood for there. With those two values, the shift is one Array.Copy from AckedCount to 0. The send side becomes an Array.Copy of Delta bytes into Values. I considered a circular buffer, which would avoid shifting altogether, but it would complicate the send path, which relies on the pending inputs being contiguous from slot 0, and the buffer is small. A shared helper is not worth it either, since one copy goes to a new array and the other stays inside the same one.

Take LastAckedFrame 4, LastSyncedFrame 7 and an ack for 6. Today OldAckedFrame is 4, Delta is 1, and the single pass writes slot 2 into slot 0. With the new lines AckedCount is 2, PendingCount is 1, and one byte goes from slot 2 to slot 0. If the ack is for 5 instead, two bytes move from slots 1 and 2 to slots 0 and 1. Those ranges overlap, but Array.Copy behaves as if the source were saved first, so the result matches the ascending loop. On the send side, Delta 3 still yields slots 0 to 2 in the same order.

An ack for the newest frame gives PendingCount 0, and a zero-length copy does nothing, like the loop that never runs. A negative count is different: the loop would skip it silently, while Array.Copy throws. That makes the shift depend on acks beyond the newest sent frame being turned away earlier, which I should check holds ahead of these lines. A range past the end of the buffer fails either way, though with an ArgumentException rather than an index error. The game mode compares the gap between LastSyncedFrame and LastAckedFrame with MaxAckDelay, so that case probably never arises in play.

A test should pin down a partial ack with overlapping ranges, an ack of everything pending, and an ack that leaves one input. After each, the next send should carry exactly the remaining inputs, oldest first, followed by the new one. The payload and the LastAckedFrame update stay as they are, so the receiving side needs no matching work.

@@ -106,10 +106,7 @@
 
            
             byte[] Values = new byte[Delta];
-            for (int i = 0; i < Delta; i++)
-            {
-                Values[i] = CachedInputs[i];
-            }
+            Array.Copy(CachedInputs, Values, Delta);
             
             SyncPlayerInputsRPC(new FPlayerSerializedInputData() { LastInputFrame = Frame, Inputs = Values});
             
@@ -138,16 +135,14 @@
         }
         
 
-        int OldAckedFrame = LastAckedFrame;
-        
+        //inputs covered by this ack sit at the front of the buffer, the pending ones follow them
+        int AckedCount = LastReceivedFrame - LastAckedFrame;
+        int PendingCount = LastSyncedFrame - LastReceivedFrame;
+
         LastAckedFrame = LastReceivedFrame;
 
-        int Delta = (LastSyncedFrame - LastAckedFrame);
-        for (int i = 0; i < Delta; i++)
-        {
-
-            CachedInputs[i] = CachedInputs[LastAckedFrame - OldAckedFrame + i];
-        }
+        //the two ranges may overlap, which Array.Copy handles
+        Array.Copy(CachedInputs, AckedCount, CachedInputs, 0, PendingCount);
 
     }
 
